When a photo file fails the integrity check, the log text says that it was altered, that it is too small to yield a check code, or that an unexpected error occurred, but not which file. Only the missing-file message carries a file name. With many photos on disk, an operator cannot act on the other entries. Please provide messages for these three failures that also state the photo's file name, at the same levels as today. The existing codes, texts and levels must stay as they are, so current log output does not change.

The constructor fills the inherited _msgDic with one record per failure, each holding a text and an lv. Of the texts registered now, only the one for CFM_FILE_NOT_EXIST has a placeholder: it ends in a file-name label followed by {0}. The texts for CFM_CHECKCODE_NOT_SAME, CFM_TOO_SMALL_FILESIZE and CFM_ERR_UNKNOWN are closed sentences. The gap is therefore in the table itself: even a caller that knows the file name has nowhere in those three messages to put it.

The shortest route would be to append the label and {0} to the three existing texts. I rule that out, because those codes are public and their texts take no argument today. A caller that logs CFM_CHECKCODE_NOT_SAME without arguments would probably print a raw {0}, or fail if the text goes through string.Format with too few values. Instead I give each of the three failures a second code whose name ends in _WITH_NAME. The old codes keep their sentences exactly, and a caller moves over when it is ready to pass the name.

A helper method that glues a name onto any text is another possibility, but this class works as a table looked up by number, and the missing-file entry already sets the pattern of a label plus {0}. Following it means the new entries can be used the same way as that one. I also repeat the original sentences in full rather than building them from the old records, since plain literals are how every text here is written and they remain easy to search for.

The numbers need some care. The header states that every code's last digit equals its lv, and CFM_TOO_SMALL_FILESIZE = 63201022 with lv 2 and CFM_ERR_UNKNOWN = 63201993 with lv 3 both follow that. So the two lv 2 variants become 63201032 and 63201042, continuing upward in steps of ten, and the unknown-error variant becomes 63201983, just below its sibling and also ending in 3. _msgDic.Add is probably the usual dictionary call that throws on a repeated key, so the numbers must be unique within the table. Whether another message class or a log-monitoring rule already uses one of these three still has to be checked before release.

Take a photo called photo001.jpg whose check code does not match. Today the only text for that case is 写真ファイルが改竄されています。 and the name is lost. With CFM_CHECKCODE_NOT_SAME_WITH_NAME and the name as the single argument, the filled text is 写真ファイルが改竄されています。ファイル名：photo001.jpg, still at lv 2. For an unexpected error on the same file, CFM_ERR_UNKNOWN keeps giving 予期せぬエラーが発生しました。 at lv 3, while its variant gives that sentence followed by ファイル名：photo001.jpg, also at lv 3.

Several comments become false once the table grows, so they have to move with it. The header counts four registered codes and must say seven. The summary above CFM_ERR_UNKNOWN speaks of two codes at lv 3 and two check-code failures before them, and both counts change. The remark beside the CFM_FILE_NOT_EXIST text calls it the only one that needs an argument, which would mislead anyone picking one of the new codes, so it should point to those as well.

A test should construct CheckFalsification_LogConst and pin down that the existing texts and levels are untouched, that each variant has the same lv as the code it is named after, and that its text is the original sentence plus the label and exactly one {0}. Checking that each new code modulo ten equals its lv guards the numbering rule. The new codes produce nothing on their own: the checking code still has to choose them and supply the name, and that switch is a separate step.

@@ -1,5 +1,6 @@
 /*
- * Builds the message table for photo-file integrity checks. The constructor registers four numeric
+ * Builds the message table for photo-file integrity checks. Three of the failures have a second code,
+ * ending in _WITH_NAME, whose text also names the photo file. The constructor registers seven numeric
  * codes in the inherited _msgDic and gives each one its text and lv. The empty derived class only
  * inherits that table. In this file, every code's last digit equals the lv assigned to it.
  */
@@ -18,11 +19,22 @@
  
         /// <summary>ログ出力文言：対象ファイルのファイルサイズが小さすぎる</summary>
         public const int CFM_TOO_SMALL_FILESIZE                 = 63201022;
+
+        /// <summary>ログ出力文言：写真ファイルの検査コード不一致（ファイル名付き）</summary>
+        public const int CFM_CHECKCODE_NOT_SAME_WITH_NAME       = 63201032;
+
+        /// <summary>ログ出力文言：対象ファイルのファイルサイズが小さすぎる（ファイル名付き）</summary>
+        public const int CFM_TOO_SMALL_FILESIZE_WITH_NAME       = 63201042;
+
         /// <summary>
-        /// CFM_ERR_UNKNOWN and CFM_FILE_NOT_EXIST are set to lv 3, one level above the two
-        /// check-code failures before them.
+        /// CFM_ERR_UNKNOWN, CFM_ERR_UNKNOWN_WITH_NAME and CFM_FILE_NOT_EXIST are set to lv 3,
+        /// one level above the four check-code failures before them.
         /// </summary>
         public const int CFM_ERR_UNKNOWN                        = 63201993;
+
+        /// <summary>ログ出力文言：予期せぬエラー（ファイル名付き）</summary>
+        public const int CFM_ERR_UNKNOWN_WITH_NAME              = 63201983;
+
         public const int CFM_FILE_NOT_EXIST                     = 63202013;
 
         /// <summary>
@@ -34,17 +46,31 @@
             _msgDic[CFM_CHECKCODE_NOT_SAME].msg = "写真ファイルが改竄されています。";
             _msgDic[CFM_CHECKCODE_NOT_SAME].lv = 2;
 
+            // Each _WITH_NAME entry repeats the sentence and lv of the code it is named after and
+            // adds the file-name label, whose {0} takes the photo file's name.
+            _msgDic.Add(CFM_CHECKCODE_NOT_SAME_WITH_NAME, new MsgRecordObject());
+            _msgDic[CFM_CHECKCODE_NOT_SAME_WITH_NAME].msg = "写真ファイルが改竄されています。ファイル名：{0}";
+            _msgDic[CFM_CHECKCODE_NOT_SAME_WITH_NAME].lv = 2;
+
             _msgDic.Add(CFM_TOO_SMALL_FILESIZE, new MsgRecordObject());
             _msgDic[CFM_TOO_SMALL_FILESIZE].msg = "写真ファイルサイズが小さすぎるため、チェックコードの取得ができません。";
             _msgDic[CFM_TOO_SMALL_FILESIZE].lv = 2;
+
+            _msgDic.Add(CFM_TOO_SMALL_FILESIZE_WITH_NAME, new MsgRecordObject());
+            _msgDic[CFM_TOO_SMALL_FILESIZE_WITH_NAME].msg = "写真ファイルサイズが小さすぎるため、チェックコードの取得ができません。ファイル名：{0}";
+            _msgDic[CFM_TOO_SMALL_FILESIZE_WITH_NAME].lv = 2;
 
             _msgDic.Add(CFM_ERR_UNKNOWN, new MsgRecordObject());
             _msgDic[CFM_ERR_UNKNOWN].msg = "予期せぬエラーが発生しました。";
             _msgDic[CFM_ERR_UNKNOWN].lv = 3;
 
+            _msgDic.Add(CFM_ERR_UNKNOWN_WITH_NAME, new MsgRecordObject());
+            _msgDic[CFM_ERR_UNKNOWN_WITH_NAME].msg = "予期せぬエラーが発生しました。ファイル名：{0}";
+            _msgDic[CFM_ERR_UNKNOWN_WITH_NAME].lv = 3;
+
             _msgDic.Add(CFM_FILE_NOT_EXIST, new MsgRecordObject());
-            // The {0} placeholder follows the file-name label, so this is the one text here that
-            // needs an argument: the missing file's name.
+            // The {0} placeholder follows the file-name label, so this text needs an argument, the
+            // missing file's name. Only the _WITH_NAME texts above need one as well.
             _msgDic[CFM_FILE_NOT_EXIST].msg = "写真ファイルが存在ません。ファイル名：{0}";
             _msgDic[CFM_FILE_NOT_EXIST].lv = 3;
         }
